Some descriptor enums have counterparts: the log, trash and version columns exist in both a WCMETA and a WCCAT version, and the PX_ columns of WCCAT_PARAMX reappear as V_PARAM_ members of WCCAT_PARAM. Today the only way from one to the other is a cast through int. That works only while both lists keep the same order, and it never works for the parameter pair, whose numbers are ten apart. We want a supported conversion in both directions that goes by column name and gives Unknown when there is no counterpart. Existing members and their numbers must stay as they are.

The comments in this file describe relationships that the code gives no help with. WCMETA_METALOG says that its names and order match WCCAT_CATLOG exactly, WCMETA_METATRASH says that WCCAT_CATTRASH matches it name for name, and WCMETA_METAVER says that WCCAT_CATVER has the same ten names in the same order. Code that holds a column of one type and needs the same column of the other has only the int cast to reach for.

The cast is correct today for those three pairs. L_TimeStamp is 24 in both log enums, so casting through int lands on the right name. The METALOG comment already states the condition, though: the name survives only while both lists stay in the same order. The file header adds that inserting, removing or reordering a member renumbers everything below it. An insertion in one log enum alone would therefore make every cast of a later member return a neighbouring column or, for the last member, possibly an unnamed value, with no compile error and no exception.

The parameter pair is worse, because the cast is wrong already. The comment inside WCCAT_PARAM says that thirteen V_PARAM_ names follow the order of the PX_ members of WCCAT_PARAMX, each ten higher. Casting PX_Mandatory to WCCAT_PARAM gives the value 6, while V_PARAM_Mandatory is 16. A caller has to know the offset of ten, and also has to know that it applies only to those thirteen names.

The stable thing in all four relationships is the name, so I convert by name. I add a static class, DescriptorEnumMap, after the last enum, with one extension method per direction: ToCatLog and ToMetaLog, ToCatTrash and ToMetaTrash, ToCatVer and ToMetaVer, and ToVirtualParam and ToParamX. Each public method is typed to its own pair, so the compiler rejects an attempt to convert a log column into a trash column.

One private generic method, MapByName, does the work for all eight. It gets the name with Enum.GetName, checks the source prefix, replaces it with the target prefix, and looks the result up in the target enum. For the mirrored pairs both prefixes are the same, for example L_ and L_. For the parameter pair they are PX_ and V_PARAM_, so PX_Mandatory becomes V_PARAM_Mandatory, the member with the value 16.

I considered keeping the arithmetic and simply putting the offset of ten into a named method. That would hide the number from callers, but it would break on exactly the change the header warns about. A switch with one case per member would not depend on order, but it would repeat the long log list in both directions, and a member added to both enums would be forgotten there easily. With the name lookup, a member that is added to both lists is convertible without further work.

The methods need an answer for columns that have no counterpart. Every enum here begins with Unknown at 0, and the header explains that default(T) therefore reads as Unknown, so MapByName returns default(TTarget) in that case. That fits the existing convention better than an exception, because the lack of a counterpart is a normal outcome for the parameter pair. A caller can compare the result with Unknown before using it as a column.

For the parameter pair, the prefix check on the source side also settles a question of meaning. ToParamX accepts only names that start with V_PARAM_, so a plain PARAM_ column such as PARAM_TimeStamp gives Unknown. In the other direction, a PX_ name without a V_PARAM_ partner fails the lookup in WCCAT_PARAM and gives Unknown as well. I do not want a bookkeeping column of one enum to be taken for that of the other merely because the suffix is the same, since it probably belongs to a different record.

Values outside the named range need care. Casting 77 to WCMETA_METALOG succeeds and gives an unnamed value. Under a plain cast, that 77 passes straight on into WCCAT_CATLOG. In MapByName, Enum.GetName returns null for it, and the method returns Unknown before any string is built. Unknown itself does not start with any of the prefixes, so it takes the same early return and stays Unknown.

Two examples show the difference. L_TimeStamp cast through int gives WCCAT_CATLOG.L_TimeStamp at 24 today, and ToCatLog gives the same member, so switching a caller over changes nothing for it. PX_LinkedTo_REF is 18, and a cast to WCCAT_PARAM gives 18, which is ten short of V_PARAM_LinkedTo_REF; ToVirtualParam returns V_PARAM_LinkedTo_REF, which is 28.

Nothing that exists changes its behaviour. I insert no enum member and move none, so every number stays put, and an integer that is stored somewhere still names the same column. Existing casts compile and give what they gave before. Any code that relies on a cast today can move to the new methods separately, and whether such code exists still has to be checked.

The header comment has to change, because it says that the file holds no logic of its own, and that stops being true. I reword it to point to DescriptorEnumMap. The comments on the three WCMETA enums and on the V_PARAM_ block get a sentence that names the matching methods, since those are the places where a reader learns about the relationship and is tempted to cast. The new code also needs the System namespace for Enum and StringComparison, so I add that using directive.

The price is that each conversion uses reflection on names and is slower than a cast. For translating a column identifier this is probably irrelevant, so I add no lookup tables. The other limit is renaming: if a column is renamed in only one of two enums, the conversion returns Unknown for it. That is still better than a wrong column, because the caller can recognise it.

Tests should walk through Enum.GetValues for each mirrored pair in both directions and require that the result has the same name as the input, which also reports a rename on one side. For the parameter pair they should require that exactly thirteen PX_ members convert to something other than Unknown, and that converting them back returns the original member. Single cases should pin Unknown, the unnamed value 77 and PARAM_TimeStamp, all of which must give Unknown.

@@ -1,12 +1,14 @@
 /*
- * Declares column-style enumerations in two groups, the WCMETA enums and the WCCAT enums, and
- * holds no logic of its own. Every enum begins with Unknown at 0, so default(T), a
+ * Declares column-style enumerations in two groups, the WCMETA enums and the WCCAT enums. The only
+ * logic is DescriptorEnumMap at the end, which converts members between related enums by name.
+ * Every enum begins with Unknown at 0, so default(T), a
  * zero-initialised field or a cast from 0 reads as Unknown rather than a real member. No other
  * member has an explicit value, so each takes the previous value plus one and its number equals
  * its position after Unknown. Inserting, removing or reordering a member therefore renumbers every
  * member below it, and any integer already held for a later member would then name a different
  * member.
  */
+using System;
 using System.Data.SqlClient;
 using ValvaRia.Core.Models;
 
@@ -166,7 +168,8 @@
     /// <summary>
     /// Member names and order match WCCAT_CATLOG exactly, so each name has the same number in both
     /// types, for example L_PK 1 and L_TimeStamp 24. Converting between the two by casting through
-    /// int keeps the name only while both lists stay in the same order.
+    /// int keeps the name only while both lists stay in the same order. ToCatLog and ToMetaLog in
+    /// DescriptorEnumMap convert by name and do not depend on the order.
     /// </summary>
     public enum WCMETA_METALOG
     {
@@ -199,7 +202,8 @@
 
     /// <summary>
     /// Unlike most enums here, this one has no SortOrder or Deleted member, so T_State is 10,
-    /// T_SysData 11 and T_TimeStamp 12. WCCAT_CATTRASH matches it name for name.
+    /// T_SysData 11 and T_TimeStamp 12. WCCAT_CATTRASH matches it name for name; ToCatTrash and
+    /// ToMetaTrash in DescriptorEnumMap convert between the two.
     /// </summary>
     public enum WCMETA_METATRASH
     {
@@ -220,7 +224,8 @@
 
     /// <summary>
     /// VER_PK is 1 and VER_TimeStamp 10; WCCAT_CATVER has the same ten names in the same order, so
-    /// the values agree.
+    /// the values agree. ToCatVer and ToMetaVer in DescriptorEnumMap convert between the two by
+    /// name.
     /// </summary>
     public enum WCMETA_METAVER
     {
@@ -1124,7 +1129,9 @@
         /// <summary>
         /// These thirteen V_PARAM_ names, from Mandatory to LinkedTo_REF, appear in the same order
         /// as the matching PX_ members of WCCAT_PARAMX, each ten higher. V_PARAM_Mandatory is 16
-        /// against PX_Mandatory 6, and V_PARAM_LinkedTo_REF 28 against PX_LinkedTo_REF 18.
+        /// against PX_Mandatory 6, and V_PARAM_LinkedTo_REF 28 against PX_LinkedTo_REF 18. A cast
+        /// between the two types therefore never pairs them; use ToVirtualParam and ToParamX in
+        /// DescriptorEnumMap instead.
         /// </summary>
         V_PARAM_Mandatory,
         V_PARAM_Length,
@@ -1279,4 +1286,111 @@
         RAP_TimeStamp
     }
     #endregion
+
+    #region COLUMN-MAPPING
+    /// <summary>
+    /// Converts a member of one enum to the member of a related enum that has the same name, or the
+    /// same name behind another prefix. The numbers are not used, so the result stays right when a
+    /// member is inserted or moved in only one of the two lists. Every method returns Unknown when
+    /// the target enum has no matching name, and also for Unknown itself and for unnamed values.
+    /// </summary>
+    public static class DescriptorEnumMap
+    {
+        private const string LogPrefix = "L_";
+        private const string TrashPrefix = "T_";
+        private const string VersionPrefix = "VER_";
+        private const string ParamXPrefix = "PX_";
+        private const string VirtualParamPrefix = "V_PARAM_";
+
+        /// <summary>
+        /// Returns the WCCAT_CATLOG member with the same name.
+        /// </summary>
+        public static WCCAT_CATLOG ToCatLog(this WCMETA_METALOG column)
+        {
+            return MapByName<WCMETA_METALOG, WCCAT_CATLOG>(column, LogPrefix, LogPrefix);
+        }
+
+        /// <summary>
+        /// Returns the WCMETA_METALOG member with the same name.
+        /// </summary>
+        public static WCMETA_METALOG ToMetaLog(this WCCAT_CATLOG column)
+        {
+            return MapByName<WCCAT_CATLOG, WCMETA_METALOG>(column, LogPrefix, LogPrefix);
+        }
+
+        /// <summary>
+        /// Returns the WCCAT_CATTRASH member with the same name.
+        /// </summary>
+        public static WCCAT_CATTRASH ToCatTrash(this WCMETA_METATRASH column)
+        {
+            return MapByName<WCMETA_METATRASH, WCCAT_CATTRASH>(column, TrashPrefix, TrashPrefix);
+        }
+
+        /// <summary>
+        /// Returns the WCMETA_METATRASH member with the same name.
+        /// </summary>
+        public static WCMETA_METATRASH ToMetaTrash(this WCCAT_CATTRASH column)
+        {
+            return MapByName<WCCAT_CATTRASH, WCMETA_METATRASH>(column, TrashPrefix, TrashPrefix);
+        }
+
+        /// <summary>
+        /// Returns the WCCAT_CATVER member with the same name.
+        /// </summary>
+        public static WCCAT_CATVER ToCatVer(this WCMETA_METAVER column)
+        {
+            return MapByName<WCMETA_METAVER, WCCAT_CATVER>(column, VersionPrefix, VersionPrefix);
+        }
+
+        /// <summary>
+        /// Returns the WCMETA_METAVER member with the same name.
+        /// </summary>
+        public static WCMETA_METAVER ToMetaVer(this WCCAT_CATVER column)
+        {
+            return MapByName<WCCAT_CATVER, WCMETA_METAVER>(column, VersionPrefix, VersionPrefix);
+        }
+
+        /// <summary>
+        /// Returns the V_PARAM_ member for a PX_ member, for example V_PARAM_Length for PX_Length.
+        /// PX_ members without a V_PARAM_ counterpart, such as PX_Visible, give Unknown.
+        /// </summary>
+        public static WCCAT_PARAM ToVirtualParam(this WCCAT_PARAMX column)
+        {
+            return MapByName<WCCAT_PARAMX, WCCAT_PARAM>(column, ParamXPrefix, VirtualParamPrefix);
+        }
+
+        /// <summary>
+        /// Returns the PX_ member for a V_PARAM_ member. The plain PARAM_ members give Unknown, even
+        /// where WCCAT_PARAMX has a member with the same suffix, such as PX_TimeStamp.
+        /// </summary>
+        public static WCCAT_PARAMX ToParamX(this WCCAT_PARAM column)
+        {
+            return MapByName<WCCAT_PARAM, WCCAT_PARAMX>(column, VirtualParamPrefix, ParamXPrefix);
+        }
+
+        /// <summary>
+        /// Replaces sourcePrefix by targetPrefix in the member name and looks the result up in
+        /// TTarget. default(TTarget) is Unknown in every enum of this file.
+        /// </summary>
+        private static TTarget MapByName<TSource, TTarget>(TSource column, string sourcePrefix, string targetPrefix)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName returns null for a value that has no member.
+            string name = Enum.GetName(typeof(TSource), column);
+            if (name == null || !name.StartsWith(sourcePrefix, StringComparison.Ordinal))
+            {
+                return default(TTarget);
+            }
+
+            string targetName = targetPrefix + name.Substring(sourcePrefix.Length);
+            if (!Enum.IsDefined(typeof(TTarget), targetName))
+            {
+                return default(TTarget);
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), targetName);
+        }
+    }
+    #endregion
 }
